When a tab page has no subtitle, which is the default since Subtitle starts out null, the header still reserves room for the empty subtitle line and the spacing above it. Pages with only a title get a gap under it. The subtitle line should only take up space when Subtitle has visible text. It should also appear and disappear as Subtitle changes at run time.

The header is a StackLayout with Spacing 4 that holds the title label and the subtitle label. The subtitle label's Text is bound to the page's own Subtitle, and SubtitleProperty is created with a default of null and no change handler. Nothing ever changes the label's visibility, so it stays in the stack whether or not there is anything to show. With no subtitle, the stack still adds its 4 units of spacing after the title. On platforms where an empty label measures as one line of text, probably Android, it also keeps a blank line's height. The Auto row then grows by that amount and pushes PageContent down.

Take a page that sets only a title. Today its header is 10 of top padding, the title, 4 of spacing, whatever the empty label measures to, and 15 of bottom padding. With the fix it is 10, the title and 15, because StackLayout skips invisible children and the spacing next to them. A page whose Subtitle is "3 new messages" keeps both lines exactly as now. Setting Subtitle back to "" or to whitespace at run time hides the line again.

I follow the pattern PageContent already uses: a static propertyChanged handler on SubtitleProperty that casts the bindable to BaseHomePage and sets the label's IsVisible to whether the new value is non-blank. For that the label must outlive the constructor, so the local subtitleLabel becomes a readonly field. The binding and dynamic resources stay as they are. I considered data triggers on the label comparing the bound value with null and with the empty string. That needs two triggers, still misses whitespace-only text, and leans on how null comparisons behave inside triggers. A plain handler says exactly what is meant in one line.

The handler only runs when the value actually changes, and the default null never triggers it. So the label must start out hidden in the constructor, or a page that never sets Subtitle would keep the gap. The base constructor finishes before a derived page's InitializeComponent, so the field is already assigned when XAML or a binding first sets Subtitle. The handler can therefore use it directly, just as OnPageContentChanged relies on layout. The label stays in the header's children, so the grid's child order is untouched and inserting PageContent at index 1 still puts it between the header and the banner. Title, the banner, IsActive and the badge properties are not touched. The renderer and MainPage, which probably only watch IsActive and the badge properties, see no difference.

A test should create a page and check that the subtitle line is hidden by default. It should set Subtitle to a non-empty string and check that the line shows, then set it to "", "  " and null in turn and check that it is hidden each time. It should also confirm that the label's Text still follows Subtitle while the line is visible.

@@ -23,8 +23,12 @@
         public static readonly BindableProperty PageContentProperty =
             BindableProperty.Create(nameof(PageContent), typeof(View), typeof(BaseHomePage), null, propertyChanged: OnPageContentChanged);
 
+        /// <summary>
+        /// The default is null, so the subtitle line starts hidden and only takes space in the
+        /// header once Subtitle has visible text.
+        /// </summary>
         public static readonly BindableProperty SubtitleProperty =
-            BindableProperty.Create(nameof(Subtitle), typeof(string), typeof(BaseHomePage), null);
+            BindableProperty.Create(nameof(Subtitle), typeof(string), typeof(BaseHomePage), null, propertyChanged: OnSubtitleChanged);
 
         /// <summary>
         /// Defaults to false and has no change handler in this class.
@@ -48,6 +52,11 @@
         /// </summary>
         private readonly Grid layout;
 
+        /// <summary>
+        /// Kept so the subtitle line can be hidden while Subtitle has no text.
+        /// </summary>
+        private readonly Label subtitleLabel;
+
         public BaseHomePage()
         {
             BackgroundColor = Color.Black;
@@ -58,7 +67,9 @@
             // Title whatever view model is attached.
             titleLabel.SetBinding(Label.TextProperty, new Binding(nameof(Title), source: this));
 
-            var subtitleLabel = new Label { FontSize = 14 };
+            // Hidden until Subtitle gets text, so an empty subtitle leaves no gap or spacing under
+            // the title.
+            subtitleLabel = new Label { FontSize = 14, IsVisible = false };
             subtitleLabel.SetDynamicResource(Label.FontFamilyProperty, "RobotoRegular");
             // The font and colour are looked up by resource key at run time and follow later
             // changes to those resources.
@@ -136,5 +147,15 @@
                 page.layout.Children.Insert(1, newView);
             }
         }
+
+        /// <summary>
+        /// Shows the subtitle line only while Subtitle has non-blank text; a hidden label is
+        /// skipped by the header stack, together with the spacing next to it.
+        /// </summary>
+        private static void OnSubtitleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var page = (BaseHomePage)bindable;
+            page.subtitleLabel.IsVisible = !string.IsNullOrWhiteSpace(newValue as string);
+        }
     }
 }
